Writing to either obsolete alias on the full assignment link, LeaveRequestLink or JobLink, loses the value without any sign. The assignment compiles with only an obsolescence warning, a change event is raised, and the link keeps what it had. Code still on the old names therefore looks as if it works while the leave request or job never arrives.

Please make such a write leave a warning in the application's diagnostics, saying which alias was used, which assignment was involved and which property to use instead. Stored values and change events must stay as they are.

The two alias setters look like ordinary setters but do not behave like them. Each returns when the incoming value equals the current one, reads the current value into oldValue, and raises a change event. Neither calls SetValue or assigns to the property it stands for. The header describes the names as read-through aliases, which is accurate for reading, but nothing there or at run time tells a writer that the value goes nowhere.

Take an AssignmentLink whose LeaveRequest is null, and code that assigns a new link to LeaveRequestLink. Equals(null, link) is false, so the setter carries on, oldValue is null, and the event goes out with null on both sides. Reading the alias afterwards still gives null. Under the new lines the same things happen in the same order, with one extra step before the event: a warning reading "AssignmentLink.LeaveRequestLink is obsolete and stores nothing: a link was discarded and null was kept for assignment 00000000-0000-0000-0000-000000000000. Write to LeaveRequest instead." The empty Guid appears there because no assignment ID has been set in this example.

The obvious alternative is to forward the write to LeaveRequest or Job. I hold back from that because it changes results: links that stay untouched today would start to be replaced, and listeners would receive further events. Code that copies or loads properties by name may also touch both the alias and the real property, and then the order of the writes would matter. That has to be checked before anyone forwards. A warning is the safe first step, and it produces the evidence needed to decide.

For the output I use Trace.TraceWarning from System.Diagnostics. The lines here show no logger of the program's own, and Trace is in the standard library, so the only new dependency is a using directive. Debug output would vanish from release builds, which is probably where leftover uses of the old names matter most. I also leave the call stack out of the message: a trace listener can be configured to add it, and building one on each write would cost every caller.

Both aliases need the same sentence with different names, so one private method on AssignmentLink formats it and each setter passes its alias, the replacement, the kept value and the discarded value. The names go through nameof, so a rename cannot leave the text stale. For the links themselves I report only whether each is null or a link. A link's own identifier would be more useful, but I would have to rely on members of LeaveRequestLink and JobLink that these lines do not use, and the assignment's ID is already enough to find the record.

The position of the call matters. It sits after the equality check, so assigning the value already held stays quiet, as does null over null. Writing null over an existing link is also a lost write and is reported as null discarded and a link kept. The call comes before OnPropertyChanged, so the warning is recorded even if a listener throws. Whether two separate links with the same content count as equal depends on how the link types define equality; if they compare by reference, such a write warns too, which is still true since the new object is dropped.

I do not limit the warning to once per alias. Each message names its assignment, and suppressing repeats would hide the other affected records. If some bulk path turns out to write the aliases for every row, the volume will be noticeable, but that is precisely the path that needs fixing. AssignmentLink is a type argument for the assignment form, its store and the edit view model, and none of that use is affected, since no public member changes.

A test should attach a trace listener, assign a link to LeaveRequestLink while LeaveRequest is null, and check for one warning naming both properties, with LeaveRequest still null and the alias event still raised. The same test for JobLink guards against swapped names. Two more cases are worth pinning down: assigning the current value produces no warning, and assigning null over an existing link produces one and leaves the link in place.

@@ -4,9 +4,11 @@
  * the new one through SetValue and then raises a change event with the old and new values. The
  * full link keeps the obsolete LeaveRequestLink and JobLink names as read-through aliases of
  * LeaveRequest and Job. The real LeaveRequest and Job setters raise change events under both
- * names.
+ * names. The alias setters store nothing; each traces a warning when a differing value is
+ * written to it, so that code still using the old names can be found.
  */
 using System;
+using System.Diagnostics;
 
 using ObmeLor.Core;
 
@@ -134,6 +136,12 @@
             {
                 if (Equals(LeaveRequestLink, value)) return;
                 var oldValue = LeaveRequestLink;
+                // The value is not stored, so the lost write is reported before the event goes out.
+                TraceDiscardedWrite(
+                    nameof(LeaveRequestLink),
+                    nameof(LeaveRequest),
+                    oldValue,
+                    value);
                 OnPropertyChanged(nameof(LeaveRequestLink), oldValue, LeaveRequestLink);
                 
             }
@@ -174,6 +182,12 @@
             {
                 if (Equals(JobLink, value)) return;
                 var oldValue = JobLink;
+                // As with LeaveRequestLink, the value is dropped here and the write is reported.
+                TraceDiscardedWrite(
+                    nameof(JobLink),
+                    nameof(Job),
+                    oldValue,
+                    value);
                 OnPropertyChanged(nameof(JobLink), oldValue, JobLink);
                 
             }
@@ -192,6 +206,29 @@
                 SetValue(nameof(JobScope), ref fJobScope, value);
                 OnPropertyChanged(nameof(JobScope), oldValue, JobScope);
             }
+        }
+
+        /// <summary>
+        /// Traces a warning for a value written to an obsolete alias, naming the property that
+        /// should be written instead.
+        /// </summary>
+        private void TraceDiscardedWrite(string alias, string replacement, object kept, object discarded)
+        {
+            // ID is Guid.Empty when no assignment has been chosen yet; the alias name still tells
+            // which kind of write to look for.
+            Trace.TraceWarning(
+                "{0}.{1} is obsolete and stores nothing: {2} was discarded and {3} was kept for assignment {4}. Write to {5} instead.",
+                nameof(AssignmentLink),
+                alias,
+                DescribeLink(discarded),
+                DescribeLink(kept),
+                ID,
+                replacement);
+        }
+
+        private static string DescribeLink(object link)
+        {
+            return link == null ? "null" : "a link";
         }
     }
 
